When the log file writer runs into trouble, the log says nothing about it. If an old backup cannot be deleted, or the full log cannot be moved aside during rotation, the failure is swallowed, and the earlier entries may vanish unexplained. Entries that cannot be written at all disappear the same way. After a rotation, lines can also sit in memory instead of reaching the disk. The log should state such rotation failures and how many writes failed and why, as soon as it can be written again, and stay current after rotating. Trouble-free rotation should add no extra text.

This class exists so that somebody can later read what happened, yet it keeps its own failures to itself. In the rotation code, both the delete of an old backup and the move of the full log end in an empty catch. In Trace, the innermost catch is empty too. A reader of the log cannot tell a quiet period from a period in which writing failed.

The move is the costly case. After its empty catch, m_OutFile.CreateText() runs regardless, and CreateText overwrites a file that already exists. If the move fails because another process holds the file in a way that forbids renaming but still allows writing, the whole full log is emptied, with no word about it in the fresh one. The same happens when FoundName is still empty after the loop, because then there is nowhere to move the file to.

A failed delete is milder but still worth knowing. Take a log called new.log on Windows with a read-only newOld.log next to it. Once the position passes 4,194,304 bytes, the delete throws and newOld.log still exists, so the next absent name, newOld1.log, is chosen. Under the present lines the fresh file starts directly with the next entry. Under the new lines it starts with a note beginning "[LogFileWriter] could not delete the old backup", followed by the path and the exception message, and then comes the same entry. The choice of backup name is unaffected.

I cannot write these notes at the moment the failure occurs, because the old writer has been closed by then. So I collect them in a local list and write them out once the fresh file is open. A field would let them outlive a failing CreateText, but that exception already leaves the method and says more than a delayed note would. A local list keeps the state small.

I considered going further and reopening the old file for appending when the move fails, so that nothing is lost. That changes what rotation does: the file would stay above the limit, and every later call would attempt another rotation. That is a decision about policy, not about diagnostics, so I leave the overwriting as it is and make the note say plainly that the earlier entries were not kept.

There is a second gap at the reopening. A StreamWriter has AutoFlush off by default, and the rotation lines do not turn it on for the writer they create. Lines traced after a rotation can therefore wait in the writer's buffer and are lost if the process dies. It matters for error reporting as well: without AutoFlush, a full disk shows up only when the buffer spills, in some later Trace call, so any count of failed writes would be wrong. I set AutoFlush on the new writer, and I do it before the notes go out, so they reach the file at once.

For Trace itself, the present behaviour is sensible as far as it goes: if the line fails, the exception text is written in its place. That case already leaves a mark, so I keep it. What is missing is the case where the second write fails too. There I count the failure and, for the first one in a run, remember the time and the message of ex1. I use ex1 and not the exception of the second attempt because it is the cause of the entry being missing. Only the first is kept, since a long outage would otherwise pile up text in memory.

The note about failed writes comes after the next entry that gets through, not before it. Trying it before would mean one more doomed write per call during an outage, and a stream that retains unwritten bytes might later emit several such notes in a row. Waiting for a successful write makes it likely that the note succeeds as well. If it does not, WriteNote returns false, the counter stays, and the next successful entry tries again. The wording "before the entry above" remains true in that case.

As an example, suppose three calls trace "a", "b" and "c", and the disk is full for the first two, including their replacement texts. Today the log shows "c" and nothing else. Afterwards it shows "c" followed by a note reading "failed writes before the entry above: 2, first at", then the time and the message. I say failed writes and not lost entries on purpose, because a file stream may hold on to bytes it could not write and deliver them later.

WriteNote swallows its own exceptions, because a diagnostic must never make a Trace call throw or replace the caller's entry. It does not go through Trace or CheckSize, so it cannot start a rotation from within a rotation. The cost is that a rotation note which itself cannot be written is gone, and I accept that as best effort. Both helpers rely on running under the lock that Trace takes, and I say so in a comment because the counter is a plain int.

For callers little changes. ChangeHistory and DebugSystem both construct the writer, call Trace and Flush, and read OutFile, and none of those signatures move. A rotation without trouble leaves the list empty and writes no note. Flushing every line after a rotation costs some speed, and the stream position now follows the entries more closely, so a later rotation can come slightly sooner than it would with a lagging buffer.

A test should pin down at least the rotation side: put an undeletable backup beside the log, trace past the limit, and check that the fresh file opens with the note and still contains the next entry. A companion test should rotate without obstacles and check that no "[LogFileWriter]" text appears. A third should rotate, trace one line, skip Flush, and read the file through a shared handle to see the line there. Failing writes are harder to provoke without a full disk, so that path probably has to be checked by reading the code.

@@ -3,6 +3,9 @@
  * Before each write, CheckSize rotates the file once the stream position passes 4 MiB (4,194,304
  * bytes). To rotate, it closes the writer, moves the file to a backup name in the same directory
  * and starts a fresh file under the original name.
+ * Failures of the writer itself are reported in the log: rotation problems at the top of the fresh
+ * file, failed writes after the next entry that gets through. These notes start with
+ * "[LogFileWriter]".
  */
 using System;
 
@@ -13,6 +16,10 @@
 		private System.IO.StreamWriter	m_OutWriter;
 		private System.IO.FileInfo	    m_OutFile;
 		private int                     m_MaxLength = 1024*1024*4;
+		// Trace calls that left nothing in the log since the last note about them, and the time and
+		// message of the first of these failures.
+		private int                     m_FailedWrites = 0;
+		private string                  m_FirstWriteError = "";
 		
 		public LogFileWriter(string FileName)
 		{
@@ -48,6 +55,9 @@
                 m_OutWriter.Flush();
                 m_OutWriter.Close();
                 string FoundName = "";
+                // Failures met while rotating. The old writer is closed already, so they are kept
+                // here until the fresh file is open.
+                System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
                 // Backup names are "<name>Old.log" and then "<name>Old1.log" to "<name>Old9.log".
                 // Every existing backup is deleted, and the first name still absent is chosen,
                 // which is "<name>Old.log" unless a delete failed.
@@ -62,7 +72,10 @@
 
                     if (System.IO.File.Exists(BackupFileName))
                         try { System.IO.File.Delete(BackupFileName); }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Problems.Add("could not delete the old backup " + BackupFileName + ": " + ex.Message);
+                        }
 
                     if (!System.IO.File.Exists(BackupFileName) && FoundName.Length == 0)
                         FoundName = BackupFileName;
@@ -73,11 +86,53 @@
                         System.IO.File.Move(m_OutFile.FullName, FoundName);
                     
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Problems.Add("could not move the full log to " + FoundName
+                        + ", its entries were not kept: " + ex.Message);
+                }
+                if (FoundName.Length == 0)
+                    Problems.Add("no backup name was free, the entries of the full log were not kept");
 
                 // The new file takes the original name, so the FileInfo still points at the active
                 // log.
                 m_OutWriter = m_OutFile.CreateText();
+                // A new writer starts without AutoFlush. With it, every line reaches the file at
+                // once and a failing write throws in the Trace call it belongs to.
+                m_OutWriter.AutoFlush = true;
+
+                foreach (string Problem in Problems)
+                    WriteNote(Problem);
+            }
+        }
+
+        // Writes a note of the writer about itself. It never throws and never rotates; the result
+        // tells whether the note was written. Call it only while holding the lock.
+        private bool WriteNote(string Note)
+        {
+            try
+            {
+                m_OutWriter.WriteLine("[LogFileWriter] " + Note);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Reports the failed writes once an entry has got through again. The count is kept if the
+        // note fails too, so the next entry retries it. Call it only while holding the lock.
+        private void ReportFailedWrites()
+        {
+            if (m_FailedWrites == 0)
+                return;
+
+            if (WriteNote("failed writes before the entry above: " + m_FailedWrites.ToString()
+                + ", first at " + m_FirstWriteError))
+            {
+                m_FailedWrites = 0;
+                m_FirstWriteError = "";
             }
         }
 
@@ -92,17 +147,23 @@
 			    try
 			    {
 			        m_OutWriter.WriteLine(Text);
+			        ReportFailedWrites();
 			    }
 			    catch( Exception ex1 )
 			    {
 				    // When a write throws, the exception text is written in its place. If that
-				    // write also fails, the line is dropped.
+				    // write also fails, the line is dropped and counted, and a note follows the
+				    // next entry that gets through.
 				    try
 				    {
 					    m_OutWriter.WriteLine( ex1.ToString() );
 				    }
 				    catch
-				    {}
+				    {
+					    if (m_FailedWrites == 0)
+						    m_FirstWriteError = DateTime.Now.ToString("s") + " " + ex1.Message;
+					    m_FailedWrites++;
+				    }
 			    }
               }
 			}
